When messages are stored, a client instance keeps the paths of the saved request and response for its derived class. Those paths cannot be trusted. A call with storing off, or one whose response never arrives, still shows paths from an earlier call, so a new request can appear paired with an old response. A path is also kept when saving fails, and the half-written file stays on disk looking like a real message. After any call, the paths should refer only to complete files saved by that call, and otherwise be null. Interrupted saves should leave no partial file, and the original error must still reach the caller.

The two protected fields, requestmessagepath and responsemessagepath, are how a derived class finds out where a conversation was saved. Their own comment admits the weakness: they are assigned only when storing is on and never cleared, so an unstored call leaves whatever an earlier call on the same instance put there. Nothing in the values tells a reader whether they belong to the call that has just run.

The failing case is worse than the unstored one. The request path is assigned first, then GetResponse runs, and the response path is assigned only afterwards. If GetResponse throws on a second stored call, the request path is new and the response path is the old one. Both look valid, and together they describe an exchange that never took place.

Some hypothetical values make this concrete. Say the first stored call saves its request as r1 and its response as s1. A second call with store set to false leaves the fields at r1 and s1 today; under the new lines they are null and null. If the second call is stored but the connection drops inside GetResponse, today gives r2 and s1, while the new lines give r2 and null. The request really was saved, so r2 should survive.

There is a second way for a path to mislead. Both fields are assigned before File.Open is called and before a single byte is written. If SaveRequest writes part of the envelope and then throws, the using block closes the file, the exception propagates, and the field points at a truncated file that remains in the storage folder. Anyone who later looks through that folder has no sign that the message is incomplete. The response side has the same order and the same result.

The assignment order also matters when the target already exists. FileMode.CreateNew makes File.Open throw an IOException, which is right because an earlier message must not be overwritten. By then, though, the field already holds the path, so it names a file written by somebody else. I want the exception to stay exactly as it is and the field to stay null.

Clearing belongs at the top of the protected Run, before the serializer is even created. If I cleared the fields only inside the storing branch, the unstored call would stay wrong, and if I cleared them just before sending, a failure while preparing the envelope would still leave old paths in place. Resetting both as the first step gives one simple rule: whatever is non-null afterwards was put there by this call.

The storing branches for request and response do the same work with a different flag and a different save method. Getting the order right in both would mean writing the same open, save, clean up and assign sequence twice, which invites them to drift apart. I prefer one private helper, StoreMessage, that builds the path, opens the file, runs the save and returns the path only when everything has succeeded. Because the caller assigns the returned value, an exception simply means the assignment never happens and the null from the start of the call stands.

I pass the save step as an Action<Stream>, given as a lambda around SaveRequest or SaveResponse. System is already imported, and a lambda does not care whether those methods return something. The arguments to MessagePathStructure stay the same, including the null third argument, and the helper is called at the same points as before: the request is stored before the hook and the response after GetResponse. That should leave file naming alone, even if the path depends on the moment it is built, which it probably does.

The cleanup needs care about what it may delete. File.Open sits outside the try, so when CreateNew refuses an existing file, the exception leaves the helper without reaching the delete. Only a file this call has just created can be removed. The using block is inside the try, so the stream is closed before the catch runs, which matters on Windows where an open file would normally resist deletion. It also means a failure while flushing at close, such as a full disk, counts as an interrupted save.

Deleting can fail too, for example when a scanner briefly holds the file. If that exception escaped from the catch block, it would replace the one that explains what went wrong. So the delete has its own small method that logs a warning and returns, after which the bare throw passes the first failure on with its stack trace. In that rare case the partial file does stay behind, but the path field is still null. I keep the path out of my warning text because it is built from isikukood, which I would rather not copy into a log on purpose.

I considered leaving the partial file for diagnosis. A truncated response might occasionally help, but it sits beside complete messages with nothing to mark it, and a store that mixes the two is less useful as a record. Writing to a temporary name and renaming would also work and would hide the file while it is being written, but it puts an extra name in the storage folder and needs its own handling when the final name is taken. Removing the incomplete file meets the need with less machinery.

For callers, the successful stored call ends with the same two fields filled in and the same response returned. XteeSoapRequest overrides OnBeforeMakingHttpRequest and passes storage.StoreMessages as the storing flag. Its override can still read the request path at that moment when storing is on. When storing is off it now always finds null, which is already what it finds today on the first call of a fresh instance, so it probably copes; whether it reads a path after a failed call still has to be checked. The comment on the hook should state which paths are available there.

Failures otherwise behave as they do now. A request that cannot be stored is not sent, because the exception leaves before the hook and GetResponse. A response that cannot be stored still surfaces as an exception instead of a return value, and the finally block disposes the request either way. The fields remain instance state, so two simultaneous calls on one object would still overwrite each other's paths; I am not trying to change that, and the wording about the latest call is meant for calls made one after another.

Tests can use a small derived class that exposes the fields and a fake request and response. They should pin down a stored call followed by an unstored one, ending in two nulls, and a stored call followed by one whose GetResponse throws, ending in a fresh request path and a null response path. A fake SaveRequest that writes ten bytes and throws should leave no new file, a null request path and its own exception reaching the test; the same goes for SaveResponse, where the request file must survive. If the path format can be made to produce a fixed name, a last case should check that an existing file keeps its content when CreateNew refuses it.

@@ -3,8 +3,9 @@
  * the given HTTP request. If asked, it saves the sent request and the received response to new
  * files under a storage path, and returns the response. The protected Run serializes the envelope
  * and reads the user id and service name from the header. The private Run then sends the payload,
- * stores both files and disposes the request. The file paths are left in protected fields for the
- * derived class to read.
+ * stores both files and disposes the request. The paths of the files saved by the latest call are
+ * left in protected fields for the derived class to read. A save that fails midway is cleaned up
+ * and leaves no path.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
     public abstract class AbstractXteeSoapRequest
     {
         /// <summary>
-        /// Set only when storing is on and never cleared, so after an unstored call these paths
-        /// still hold those of an earlier call on the same instance.
+        /// Path of the complete response file saved by the latest call, or null when storing is
+        /// off, no response has arrived or the response could not be saved.
         /// </summary>
         protected string responsemessagepath;
+        /// <summary>
+        /// Path of the complete request file saved by the latest call, or null when storing is
+        /// off or the request could not be saved.
+        /// </summary>
         protected string requestmessagepath;
 
      
@@ -36,6 +41,11 @@
 
         protected ISoapHttpResponse Run(ISoapEnvelope requestEnvelope, string storagePath, bool store, string pathStructureFormat,ISoapHttpRequest request)
         {
+            // Forget the files of an earlier call first, so that however this call ends, the paths
+            // never refer to another call's messages.
+            requestmessagepath = null;
+            responsemessagepath = null;
+
             var serializer = new XteeSerializer { OmitXmlDeclaration = true };
             var bodyStream = new MemoryStream();
 
@@ -81,35 +91,21 @@
             try
             {
                 soaprequest.SetEnvelope(payload);
-                Stream fileStream;
 
                 if (store)
                 {
-                    requestmessagepath =
-                        new MessagePathStructure(storagePath, true, null, isikukood, servicecode)
-                            .SetFormat(pathStructureFormat)
-                            .EnsureFolder().FullPath;
-                    // FileMode.CreateNew throws IOException if the file already exists, rather
-                    // than overwriting an earlier message.
-                    using (fileStream = File.Open(requestmessagepath, FileMode.CreateNew,FileAccess.ReadWrite))
-                    {
-                        soaprequest.SaveRequest(fileStream); // save envelope
-                    }
+                    requestmessagepath = StoreMessage(storagePath, true, isikukood, servicecode,
+                        pathStructureFormat, stream => soaprequest.SaveRequest(stream));
                 }
                 OnBeforeMakingHttpRequest();
                 var response = soaprequest.GetResponse();
                 
-                // If GetResponse throws, the request file and its path already exist but no
-                // response path is set.
+                // If GetResponse throws, a stored request file and its path already exist, while
+                // the response path is still null from the start of this call.
                 if (store)
                 {
-                    responsemessagepath =
-                    new MessagePathStructure(storagePath, false, null, isikukood, servicecode)
-                        .SetFormat(pathStructureFormat).EnsureFolder().FullPath;
-                    using (fileStream = File.Open(responsemessagepath, FileMode.CreateNew, FileAccess.ReadWrite)) {
-                        // save envelope
-                        response.SaveResponse(fileStream); 
-                    }
+                    responsemessagepath = StoreMessage(storagePath, false, isikukood, servicecode,
+                        pathStructureFormat, stream => response.SaveResponse(stream));
                 }
                 return response;
             }
@@ -122,7 +118,52 @@
         }
 
         /// <summary>
-        /// Called once the request is stored, just before it is sent.
+        /// Saves one message to a new file and returns its path. Returns only after the whole
+        /// message is written and the file is closed; an interrupted save removes its file.
+        /// </summary>
+        private static string StoreMessage(string storagePath, bool isRequest, string isikukood, string servicecode, string pathStructureFormat, Action<Stream> save)
+        {
+            string messagepath =
+                new MessagePathStructure(storagePath, isRequest, null, isikukood, servicecode)
+                    .SetFormat(pathStructureFormat)
+                    .EnsureFolder().FullPath;
+
+            // FileMode.CreateNew throws IOException if the file already exists, rather than
+            // overwriting an earlier message. It is opened outside the try block, so that the
+            // earlier message is not deleted either.
+            var fileStream = File.Open(messagepath, FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                using (fileStream)
+                {
+                    save(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, so the file can be removed.
+                DeleteIncompleteMessage(messagepath);
+                throw;
+            }
+            return messagepath;
+        }
+
+        private static void DeleteIncompleteMessage(string messagepath)
+        {
+            try
+            {
+                File.Delete(messagepath);
+            }
+            catch (Exception Ex)
+            {
+                // Not rethrown: the caller has to see the failure that interrupted the save.
+                logger.Warn("Failed to delete incomplete message file ", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Called once the request is stored, just before it is sent. The request path is set
+        /// here if storing is on and null otherwise; the response path is always null.
         /// </summary>
         protected virtual void OnBeforeMakingHttpRequest()
         {
